Every build of the level drops Timmy and Teddy at the start of the children's room. To try out the corridor or the bathroom, someone has to play through every room before it, and a test cannot load the level with the characters already in a later room. It should be possible to build the level with the two characters standing in any of the four rooms, at the end the room's camera looks from. The plain build that the program and tests load today must stay as it is.

Right now `Build` puts both characters at x = 1, through `Character`, which hard-codes that x for the body, the feet, the mount point and the hand (1.3). Four calls to `Room` pass each room's extent and yaw as bare numbers: 0–8, 8.6–16.6, 17.2–31.2 and 31.8–37.8, with 270 only for the bathroom. Nothing else in the builder knows where a room lies. So even a small starting-room option would have to repeat those numbers, or guess them.

The value x = 1 is not arbitrary. `Room` places the camera point at x0 − 1 for a room seen along +x and at x1 + 1 for one seen along −x, so the characters start one unit into the children's room from the end the camera stands at. I want to keep that rule and apply it to whichever room is chosen: x0 + 1 when the yaw is below 180, otherwise x1 − 1.

To avoid a second copy of the layout, I move each room's extent into one switch over `RoomType` and its yaw into a one-line rule, since the bathroom is the only room seen from its far end. `Room` then takes only the type and whether it is lit, and reads x0, x1 and yaw from those. A third helper turns a type into the entry x. The call sites shrink to `Room(RoomType.Corridor, true)` and so on. The comment above the bathroom call still says it is seen from its far end, and that stays true. The doc comment on `Room` about yaw 90 and 270 also still holds.

For the public side, the program and the tests both call `Engine.Load(Level.Build)`, passing the method group. An optional parameter such as `Build(RoomType start = RoomType.ChildRoom)` would break that. A method group with an optional parameter does not convert to a parameterless delegate, and `Engine.Load` probably takes an `Action`. So I keep a parameterless `Build()` that calls a new `Build(RoomType start)` with the children's room. Overload resolution for the method group then still picks the parameterless one, as long as `Engine.Load` has no overload taking a one-argument delegate. That still has to be checked, but it seems unlikely.

`Character` gains an x parameter in front of z. The feet and mount point use that x, and the hand sits 0.3 further along, as it does now at 1.3 against 1.

Worked examples. `Build()` calls `Build(RoomType.ChildRoom)`. The span is 0 to 8 and the yaw is 90, so the entry is 0 + 1 = 1, and Timmy stands at (1, 0, −4.3) and Teddy at (1, 0, −3.7) as today. `Build(RoomType.Bathroom)` gives span 31.8 to 37.8 and yaw 270, so the entry is 37.8 − 1 = 36.8: a unit inside the bathroom's far end, with its camera point at 38.8. The corridor gives 18.2 and the parents' room gives 9.6. I checked these against the nearby usable triggers. The bedroom door's 1.6-unit box reaches z −3.3, the corridor box also reaches z −3.3, and the bathroom claw ends at z −2.8. Teddy's collider ends at −3.45, so neither character starts inside a trigger it did not walk into.

The main camera is still made at (0, 3, −4), which matches no room's camera point even today (the children's one is at −1 with a rotation). So the game probably already moves the camera to the room the characters stand in, and I leave it alone rather than guess at that logic.

For edge cases, an unknown `RoomType` value makes the extent switch throw `ArgumentOutOfRangeException`. Because the entry is computed on the first line of `Build(RoomType)`, that happens before any object is created, so a bad start leaves no half-built level. Starting in a later room does not replay earlier progress. The key is still lying in the parents' room and the key icon is still hidden, so this is a way to try a room out, not to restore a saved game. The task says as much by asking only for the characters' placement.

Tests should check that `Build()` still puts Timmy's transform at x = 1 and Teddy's at 1. They should also check that `Build(RoomType.Bathroom)` puts both at x = 36.8, and `Build(RoomType.Corridor)` at 18.2, with unchanged z. Finally, the `gjRoom` objects should keep the same collider sizes and camera points as before, since `Room` now gets its numbers from the shared switch.

@@ -12,14 +12,24 @@
 
     public static void Build()
     {
+        Build(RoomType.ChildRoom);
+    }
+
+    /// <summary>
+    /// Builds the level with Timmy and Teddy standing in the given room, a unit in from the end its
+    /// camera looks from, instead of at the start of the children's room.
+    /// </summary>
+    public static void Build(RoomType start)
+    {
+        float startX = Entry(start);
         GameObject camera = Make("Main Camera", 0, 3, -4);
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
         Box(Make("podloga", 19, -1, -4), 40, 1, 6, false);
 
         gjPlayer player = Make("Player", 0, 0, 0).AddComponent<gjPlayer>();
-        player.Timmy = Character("Timmy", Characters.Timmy, -4.3f);
-        player.Teddy = Character("Teddy", Characters.Teddy, -3.7f);
+        player.Timmy = Character("Timmy", Characters.Timmy, startX, -4.3f);
+        player.Teddy = Character("Teddy", Characters.Teddy, startX, -3.7f);
         player.timmySpr = new GameObject("Timmy sprite").AddComponent<RectTransform>();
         player.teddySpr = new GameObject("Teddy sprite").AddComponent<RectTransform>();
         player.timmySpr.localScale = Vector3.one * 0.2f;
@@ -44,7 +54,7 @@
         foreach (string clip in new[] { "whisper", "switch", "creak" })
             sounds.ss.Add(new AudioClip(clip));
 
-        Room(RoomType.ChildRoom, 0, 8, 90, true);
+        Room(RoomType.ChildRoom, true);
         gjBall ball = Usable<gjBall>("Ball", 2, -5.5f);
         ball.monsters = Monsters("Monsters", 7, -5.5f);
         ball.startPos = new Vector3(2, 0, -4.6f);
@@ -62,14 +72,14 @@
         Box(creak, 0.4f, 2, 1.2f, true);
         creak.AddComponent<gjSoundEmitter>().sound = "creak";
 
-        Room(RoomType.ParentsRoom, 8.6f, 16.6f, 90, false);
+        Room(RoomType.ParentsRoom, false);
         Usable<gjDrzwiSypialnia>("Bedroom door", 10, -2.5f).targetPos = new Vector3(10, 0, -3.4f);
         HighSwitch("Switch", 12, false);
         gjKlucz key = Usable<gjKlucz>("Key", 14, -2.5f);
         key.Key = key.transform.parent.gameObject;
         key.Icon = keyIcon;
 
-        Room(RoomType.Corridor, 17.2f, 31.2f, 90, true);
+        Room(RoomType.Corridor, true);
         gjCorridorBox box = Usable<gjCorridorBox>("Box", 20, -2.5f);
         box.GetComponent<BoxCollider>().size = new Vector3(4.4f, 2, 1.6f);
         gjWentylacja2 shaft = Usable<gjWentylacja2>("Vent shaft", 22, -5.5f);
@@ -90,7 +100,7 @@
         grate.rest = announcer.gamePanel;
 
         // Seen from its far end, so the same keys move the other way in world terms.
-        Room(RoomType.Bathroom, 31.8f, 37.8f, 270, false);
+        Room(RoomType.Bathroom, false);
         Box(Make("Cabinet", 35, 0, -4), 0.6f, 1.2f, 0.6f, false);
         HighSwitch("Bathroom switch", 33.5f, true);
         room.myMonsters = Monsters("Monsters 3", 37, -2.5f);
@@ -123,18 +133,18 @@
         return b;
     }
 
-    static gjCharacter Character(string name, Characters type, float z)
-    {
-        GameObject g = Make(name, 1, 0, z);
+    static gjCharacter Character(string name, Characters type, float x, float z)
+    {
+        GameObject g = Make(name, x, 0, z);
         g.tag = "character";
         Box(g, 0.5f, 1, 0.5f, false);
         g.AddComponent<Rigidbody>();
         g.AddComponent<Animator>();
         gjCharacter c = g.AddComponent<gjCharacter>();
         c.myType = type;
-        c.myPos = Make("Feet", 1, 0.1f, z, g.transform).transform;
-        c.mountPoint = Make("Mount point", 1, 1.5f, z, g.transform).transform;
-        c.hand = Make("Hand", 1.3f, 0.8f, z, g.transform).transform;
+        c.myPos = Make("Feet", x, 0.1f, z, g.transform).transform;
+        c.mountPoint = Make("Mount point", x, 1.5f, z, g.transform).transform;
+        c.hand = Make("Hand", x + 0.3f, 0.8f, z, g.transform).transform;
         return c;
     }
 
@@ -142,8 +152,10 @@
     /// The camera looks along +x (yaw 90) or along -x (yaw 270); with an additional rotation of 90
     /// degrees, W, A, S and D move away, left, near and right on screen in both.
     /// </summary>
-    static void Room(RoomType type, float x0, float x1, float yaw, bool lit)
-    {
+    static void Room(RoomType type, bool lit)
+    {
+        float[] span = Span(type);
+        float x0 = span[0], x1 = span[1], yaw = Yaw(type);
         GameObject g = Make(type.ToString(), (x0 + x1) / 2, 0, -4);
         Box(g, x1 - x0, 3, 4, true);
         room = g.AddComponent<gjRoom>();
@@ -157,6 +169,38 @@
     }
 
     /// <summary>
+    /// Where a room starts and ends along x.
+    /// </summary>
+    static float[] Span(RoomType type)
+    {
+        switch (type)
+        {
+            case RoomType.ChildRoom: return new[] { 0f, 8f };
+            case RoomType.ParentsRoom: return new[] { 8.6f, 16.6f };
+            case RoomType.Corridor: return new[] { 17.2f, 31.2f };
+            case RoomType.Bathroom: return new[] { 31.8f, 37.8f };
+            default: throw new System.ArgumentOutOfRangeException("type");
+        }
+    }
+
+    /// <summary>
+    /// The bathroom is seen from its far end, every other room from its near one.
+    /// </summary>
+    static float Yaw(RoomType type)
+    {
+        return type == RoomType.Bathroom ? 270 : 90;
+    }
+
+    /// <summary>
+    /// Where the characters stand in a room: a unit in from the end its camera looks from.
+    /// </summary>
+    static float Entry(RoomType type)
+    {
+        float[] span = Span(type);
+        return Yaw(type) < 180 ? span[0] + 1 : span[1] - 1;
+    }
+
+    /// <summary>
     /// A usable object: a parent named for what it is, with a trigger child that holds the script.
     /// </summary>
     static T Usable<T>(string name, float x, float z) where T : gjUsableObject, new()
